When a time record has only its start or its end filled in, the recorded actual duration is ignored. Entering a duration and then a start leaves the end empty, and an end plus a duration never yields a start. An end entered before the start after the old end was cleared also shrinks the record to one granularity step, whatever duration is recorded. Two known values should give the third, on the realtime granularity with the duration rounded up, and the recorded length should survive that last case. Without a positive duration, behaviour stays as it is.

Start, end and actual duration describe one interval, so any two of them determine the third. The handlers only honour that when the start is already there. The start and end handlers both return as soon as either time is null, and the duration handler returns when the start is null. The only pair that can complete a record is therefore a start plus a newly entered duration, or a start and an end together.

The consequence is that the order of typing matters. Someone who knows the work took an hour and a half, enters that first and then picks a start gets no end. Someone who knows when they stopped and how long they worked gets no start, in whichever order they enter the two values. The information is in the record, but the user has to do the arithmetic.

With a 15-minute granularity, take a recorded duration of 0.0625 days, which is 90 minutes, an empty end, and a start entered as 09:00. Under the present lines the start handler sees a null end and returns, so the end stays empty. Under the new lines it takes the 90 minutes, adds them to the rounded start and writes 09:00, 10:30 and 0.0625 together.

The mirrored input is an end of 17:00 with an empty start and a duration of 0.5. Today both the end handler and the duration handler give up on the missing start. Afterwards either of them writes a start of 05:00, because the span is counted back from the end. It makes no difference which of the two values arrives last.

There is a related loss in the end handler, in the branch where the new end falls before the start. It moves the start by the span up to the previous end, and falls back to a single granularity step when there is no previous end. If the end was cleared beforehand, the record may still carry a duration, and that fallback discards it. With a start of 09:00, a duration of 0.0625, no previous end and a new end of 08:30, the start lands on 08:15 today. Consulting the recorded duration before the single step gives 07:00 and keeps the 90 minutes. I leave the previous end as the first choice, so an ordinary move of an existing end behaves as before.

I put the reading of the duration into one private method, GetRecordedSpan, because three paths now need the same answer to the question of whether there is a usable length. It returns null for an empty, zero or negative duration. Zero matters here: a fresh record may well carry a zero duration by default, and filling the end with the start as soon as a start is picked would create an empty interval nobody asked for. Treating zero as unknown leaves those records as they are now.

Rounding needs a decision. Counting back from the end and then rounding the resulting start with DateTimeUtils.Round could shorten the record, assuming it rounds to the nearest step: 20 minutes before 10:00 is 09:40, which would become 09:45. I round the span up with the Ceiling extension instead and then add or subtract it from the rounded known time. The same 20 minutes becomes 30 minutes on both sides, so the start is 09:30 and the recorded length never falls below what was entered.

Rounding the span rather than the derived time has a second benefit. Durations are stored as fractions of a day, and converting such a double back to a TimeSpan can come out a tick short. Rounding up absorbs that before the subtraction, so a start derived from an end does not sit one tick after its grid point.

The two small methods, FillMissingEnd and FillMissingStart, round the known time first and then write everything through SetFields. That is deliberate: the header says SetFields groups the writes inside BatchChange and that every handler ignores changes flagged as Batched, so the derived values do not set off another round of handlers. SetFields also recomputes the actual duration when both times are given, so a 20-minute entry is stored as the 30 minutes the times now show.

I considered a single recalculation method that looks at all three fields and decides what to do. It would be tidier on paper, but the handlers need different anchors: the field just changed has to win, and the end handler also depends on the event's old value. Rewriting those rules in one place would put the working cases at risk for little gain. Branching only where a value is missing keeps the path with both times present apart from the new behaviour.

Clearing a field must not refill it on the spot. The start handler still returns first when the start itself is null, the end handler does so for a null end, and the duration handler for a null duration. A cleared value stays cleared until one of the other two is changed. At that point it does come back, because the record again holds enough to determine it. For a cleared end with a duration still recorded, I think that is what the user expects; anyone who wants an open record can clear the duration too.

A time that stands alone, with no usable duration, is still left exactly as typed, including its minutes. It is rounded only when it takes part in a derivation. An end of 10:07 typed on its own stays 10:07, and entering a duration of an hour afterwards brings it to 10:00, assuming Round goes to the nearest step, with the start at 09:00. If start, end and duration are all present, a duration change still counts forward from the start, since the new branch runs only when the start is null.

Code that sets the fields one after another outside a batch may now see an intermediate value. If a duration and a start are set and then an end, the end is first derived and then replaced by the explicit one, after which the duration is recomputed from the two times. The final state matches today's when the start is already on the realtime granularity and that end lies after it, so I see no need for a switch.

Tests should pin down the derived end for a duration followed by a start, and the derived start for both orders of end and duration. They should also cover a length that is not a multiple of the granularity, a zero and an empty duration leaving the missing time empty, and a cleared start or end staying empty. For the end entered before the start, one case without a previous end should keep the recorded duration, and one without a duration should still move the start by a single step.

@@ -3,8 +3,11 @@
  * duration. OnCreate stores the data object, and OnDataObjectSet caches the four fields and
  * subscribes to their changes, so OnCreate must run before any handler fires. A change to start,
  * end or actual duration derives the other values and writes them together through SetFields
- * inside BatchChange. A change to charge duration is only rounded up in place. Durations are
- * stored as fractions of a day, and every handler ignores changes flagged as Batched.
+ * inside BatchChange. Any two of the three are enough: an empty start or end is filled from the
+ * other time and the actual duration, provided that duration is positive. A field that the user
+ * clears is not refilled until one of the other two changes. A change to charge duration is only
+ * rounded up in place. Durations are stored as fractions of a day, and every handler ignores
+ * changes flagged as Batched.
  */
 using System;
 using VelreRa.Extensions;
@@ -98,9 +101,15 @@
             var startTime = _startField.GetValue<DateTime?>();
             var endTime = _endField.GetValue<DateTime?>();
 
-            if (startTime == null ||
-                endTime == null)
-            {
+            if (startTime == null)
+            {
+                return;
+            }
+
+            // Without an end, the recorded duration decides where the record stops.
+            if (endTime == null)
+            {
+                FillMissingEnd(startTime.Value);
                 return;
             }
 
@@ -141,9 +150,15 @@
             var startTime = _startField.GetValue<DateTime?>();
             var endTime = _endField.GetValue<DateTime?>();
 
-            if (startTime == null ||
-                endTime == null)
-            {
+            if (endTime == null)
+            {
+                return;
+            }
+
+            // Without a start, the recorded duration is counted back from the end.
+            if (startTime == null)
+            {
+                FillMissingStart(endTime.Value);
                 return;
             }
 
@@ -152,15 +167,16 @@
             // An end rounded onto the start gets one granularity step added. An end rounded before
             // the start moves the start instead, keeping the span from the start to the previous
             // end: start 09:00, old end 10:00 and new end 08:30 give start 07:30. Without an old
-            // value, or with a span below one step, the start lands one granularity before the new
-            // end.
+            // value the recorded duration is kept. If that is missing too, or the span is below
+            // one step, the start lands one granularity before the new end.
             if (roundedEndTime.Equals(startTime))
             {
                 roundedEndTime = startTime.Value + RealtimeGranularitySpan;
             }
             else if (roundedEndTime < startTime.Value)
             {
-                var deltaSpan = (eventArgs.HasOldValue ? eventArgs.GetOldValue<DateTime?>() - startTime.Value : null) ?? RealtimeGranularitySpan;
+                var previousSpan = eventArgs.HasOldValue ? eventArgs.GetOldValue<DateTime?>() - startTime.Value : null;
+                var deltaSpan = previousSpan ?? GetRecordedSpan() ?? RealtimeGranularitySpan;
 
                 if (deltaSpan < RealtimeGranularitySpan)
                 {
@@ -188,9 +204,21 @@
             var startTime = _startField.GetValue<DateTime?>();
             var duration = _actualDurationField.GetValue<double?>();
 
-            if (startTime == null ||
-                duration == null)
-            {
+            if (duration == null)
+            {
+                return;
+            }
+
+            // The start is the preferred anchor. Only when it is empty does a known end take over,
+            // and the start is then derived from it.
+            if (startTime == null)
+            {
+                var knownEndTime = _endField.GetValue<DateTime?>();
+                if (knownEndTime.HasValue)
+                {
+                    FillMissingStart(knownEndTime.Value);
+                }
+
                 return;
             }
 
@@ -240,6 +268,59 @@
         }
 
         /// <summary>
+        /// Derives the empty end from the given start and the recorded duration: start 09:00 and
+        /// 0.0625 days give end 10:30. Without a usable duration nothing is written, so the start
+        /// stays as entered.
+        /// </summary>
+        private void FillMissingEnd(DateTime startTime)
+        {
+            var recordedSpan = GetRecordedSpan();
+            if (recordedSpan == null)
+            {
+                return;
+            }
+
+            var roundedStartTime = DateTimeUtils.Round(startTime, RealtimeGranularitySpan);
+
+            SetFields(roundedStartTime, roundedStartTime + recordedSpan.Value);
+        }
+
+        /// <summary>
+        /// Derives the empty start from the given end and the recorded duration: end 17:00 and
+        /// 0.5 days give start 05:00. Without a usable duration nothing is written, so the end
+        /// stays as entered.
+        /// </summary>
+        private void FillMissingStart(DateTime endTime)
+        {
+            var recordedSpan = GetRecordedSpan();
+            if (recordedSpan == null)
+            {
+                return;
+            }
+
+            var roundedEndTime = DateTimeUtils.Round(endTime, RealtimeGranularitySpan);
+
+            SetFields(roundedEndTime - recordedSpan.Value, roundedEndTime);
+        }
+
+        /// <summary>
+        /// Returns the actual duration rounded up to the realtime granularity, or null when the
+        /// field is empty, zero or negative and so says nothing about the length of the record.
+        /// </summary>
+        private TimeSpan? GetRecordedSpan()
+        {
+            var duration = _actualDurationField.GetValue<double?>();
+
+            if (duration == null ||
+                duration <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays(duration.Value).Ceiling(RealtimeGranularitySpan);
+        }
+
+        /// <summary>
         /// A null start or end leaves that field as it is, and the actual duration is recomputed
         /// only when both are given: start 09:00 and end 10:30 store 1.5 hours, which is 0.0625
         /// days.
